The NFC2 readback and monitoring tests only ever see one tag layout: bank 0 at 0x80 with monitoring bank 28 right behind it at 0xA0. An engine that assumed adjacent banks, or ignored the upper half of a bank's address, would still pass. Please run both tests over several layouts, including banks with a gap between them, in reverse order in memory, and beyond the first 256 bytes. Monitoring edits should also be checked further into the bank, and each one should be shown to leave everything else in both banks untouched, without errors.

`Nfc2Memory` builds a single fixed image. It fills 0x80 up to 0xB0 with `i * 3`, leaves the rest zero, and passes a literal TOC to `Nfc2Layout`: bank 0 with 32 bytes at 0x80, bank 28 with 16 bytes at 0xA0. Both NFC2 tests use that image and slice their expectations out of it with the same constants, so the layout is written down in three places and varied in none.

That leaves real blind spots. Both TOC entries carry 0x00 as the upper address byte, so code that reads only the lower byte gets the right answer. Bank 28 also starts exactly where bank 0 ends, so code that walks on from the end of one bank to the next, without looking at the second address at all, gets the right answer too. A test named for reading the banks of the TOC ought to notice both mistakes.

The format of an entry can be taken from the literals. The first is 0, 0x00, 1, 32, 0x00, 0x80 and the second is 0, 28, 1, 16, 0x00, 0xA0, so the bank number is the second byte, the length the fourth, and the address follows with its most significant byte first. I can put that into a small `TocEntry` function and keep the leading 0 and the 1 exactly as they are, since nothing here calls for varying them.

I make the image depend on a start and a length for each bank, and let a shared `Nfc2Layouts` set drive both tests as theories. Inline data on each test would work as well, but the same rows would then stand twice and could drift apart. The present layout remains the first row, so what is covered today stays covered. The second has a gap and puts bank 28 at 0x140 with 24 bytes; the third puts bank 0 at 0x140 with 48 bytes and bank 28 before it at 0x80.

I keep two entries in every row, in the order bank 0 then bank 28. The device ID announces two TOC entries, and varying that count would mean altering the ID bytes, which is a different subject. Every start stays at or above 0x80, because the ID declares protected memory from there and places the status and control registers at 0x40 and 0x48. All starts and lengths are multiples of four, so the rows do not also raise the question of banks that begin or end inside a block.

Take the second row as an example. Today the entry for bank 28 ends in 0x00, 0xA0, and the first byte of the bank is 0xA0 times 3 cut to a byte, which is 0xE0; dropping the upper address byte changes nothing. With the bank at 0x140 the entry ends in 0x01, 0x40 and the first byte is 0xC0. An engine that drops the upper byte looks at 0x40 instead, finds the zeros of the register area, and the comparison fails.

The fill pattern needs a little care, because `i * 3` cut to a byte repeats every 256 addresses. A bank at 0x180 would hold the same bytes as one at 0x80 and could hide the very error I am after. At 0x140 the address 256 lower lies outside both banks in every row, so it holds no pattern bytes. I therefore keep the pattern and fill only the bytes that belong to a bank, as the current range condition does for the one layout.

The helper returns the image together with the contents of both banks. I slice them from the array that `Nfc2Layout` returns, as the tests do now, rather than from the array I fill, so the expectations still describe what the reader is actually given. The tests then compare against `bank0` and `bank28` and no longer repeat addresses.

The monitoring test has a second weakness in its editing part. It makes one edit at offset 3, which covers the first two bytes of bank 28, and afterwards looks only at `MonitoringRawData[1].Data[5..]`. A write that also damaged bank 0 would go unseen. I turn the comparison of both banks into a local function, `CheckBanks`, and call it before any edit and again after each one, with a copy of bank 28 that carries the edits made so far.

Offset 3 being the first byte of the bank means that offset 10 is byte 7 and offset 17 is byte 14. In the first row, writing 0x5678 at offset 10 replaces the 0xF5 at 0xA7 and the 0xF8 at 0xA8 by 0x56 and 0x78, and those two addresses lie on either side of a four-byte boundary, so this probably takes writes to two blocks. Offset 17 reaches the last two bytes of a 16-byte bank. This assumes that offsets continue linearly from 3, which is the natural reading of the comment, but `EditMonitoringData` itself is worth a check on that point.

Errors need the same attention. `Assert.Empty(errors)` stands after the edit but before the final monitoring pass, so an error raised during that last pass is never looked at. I put the same check right behind the wait in `Monitor`, which covers every pass, and keep the one after each edit so that a failed write is reported before the data is compared.

Each theory row gives the reader its own name, built from the two start addresses, because the name probably identifies the simulated reader's state and I do not want one layout to meet leftovers of another. What the tests should pin down is that the bank data follows the TOC wherever it points, that TOC indices 0 and 1 still belong to banks 0 and 28 when their order in memory is reversed, and that an edit changes exactly two bytes. The production code is not touched; if a row fails, it points to an assumption about the layout that should be looked at there.

@@ -8,6 +8,17 @@
 [Collection(NortavioReader.Name)]
 public class NfcReadbackTests
 {
+    /// <summary>
+    /// Where bank 0 and monitoring bank 28 of an NFC2 ECG lie: start and length of bank 0, then
+    /// start and length of bank 28. The protected memory begins at 0x80, so no bank starts below it.
+    /// </summary>
+    public static TheoryData<int, int, int, int> Nfc2Layouts => new()
+    {
+        { 0x80, 32, 0xA0, 16 },     // one right after the other
+        { 0x80, 32, 0x140, 24 },    // a gap, and an address that needs its upper byte
+        { 0x140, 48, 0x80, 16 },    // bank 0 behind bank 28
+    };
+
     static NfcSelretecInterface Reader(string test, byte[] memory, string chip = "ISO 15693")
     {
         NortavioReader.Use(test, new { readerType = 86, readerTypeName = "CPR30", deviceId = 0x4321, firmware = "2.1.7",
@@ -18,33 +29,43 @@
     /// <summary>
     /// An NFC2 ECG, switched off: device ID (GTIN, firmware 3, hardware 2, two TOC entries,
     /// protected memory from 0x80, status register at 0x40, control registers at 0x48), then a TOC
-    /// of bank 0 (32 bytes at 0x80) and monitoring bank 28 (16 bytes at 0xA0).
+    /// of bank 0 and monitoring bank 28 at the given places. Comes with the contents of both banks.
     /// </summary>
-    static byte[] Nfc2Memory()
+    static (byte[] Memory, byte[] Bank0, byte[] Bank28) Nfc2Memory(int start0, int length0, int start28, int length28)
     {
-        byte[] memory = Enumerable.Range(0, 2048).Select(i => (byte)(i >= 0x80 && i < 0xB0 ? i * 3 : 0)).ToArray();
+        byte[] memory = new byte[2048];
+        foreach (int i in Enumerable.Range(start0, length0).Concat(Enumerable.Range(start28, length28)))
+            memory[i] = (byte)(i * 3);
         byte[] id = { 0x00, 0x03, 0xAF, 0x9E, 0x2C, 0x40, 3, 1, 2, 0, 2, 0, 0x00, 0x80, 0x00, 0x40, 0x00, 0x48 };
-        return NortavioReader.Nfc2Layout(memory, id, new byte[] { 0, 0x00, 1, 32, 0x00, 0x80, 0, 28, 1, 16, 0x00, 0xA0 });
+        byte[] toc = TocEntry(0, start0, length0).Concat(TocEntry(28, start28, length28)).ToArray();
+        memory = NortavioReader.Nfc2Layout(memory, id, toc);
+        return (memory, memory[start0..(start0 + length0)], memory[start28..(start28 + length28)]);
     }
 
-    [Fact]
-    public void Nfc2ReadbackReadsTheBanksOfTheToc()
+    /// <summary>One TOC entry; the address goes in most significant byte first.</summary>
+    static byte[] TocEntry(byte bank, int start, int length)
+        => new byte[] { 0, bank, 1, (byte)length, (byte)(start >> 8), (byte)start };
+
+    [Theory]
+    [MemberData(nameof(Nfc2Layouts))]
+    public void Nfc2ReadbackReadsTheBanksOfTheToc(int start0, int length0, int start28, int length28)
     {
-        byte[] memory = Nfc2Memory();
-        var (engine, errors) = SerialReadbackTests.Engine(Reader("readback-nfc2", memory));
+        var (memory, bank0, bank28) = Nfc2Memory(start0, length0, start28, length28);
+        var (engine, errors) = SerialReadbackTests.Engine(Reader($"readback-nfc2-{start0:x}-{start28:x}", memory));
         engine.StartReading(255, false, true);
 
         var rb = engine.GetRawReadbackValues();
         Assert.Empty(errors);
         Assert.Equal(("NFC2", "15831280704", "3", "2"), (rb.Interface.Type, rb.Interface.Header.Gtin, rb.Interface.Header.Fw, rb.Interface.Header.Hw));
-        Assert.Equal(new[] { (0, memory[0x80..0xA0]), (1, memory[0xA0..0xB0]) }, rb.Interface.Toc.Select(t => (t.Index, t.DataBinary)));
+        Assert.Equal(new[] { (0, bank0), (1, bank28) }, rb.Interface.Toc.Select(t => (t.Index, t.DataBinary)));
     }
 
-    [Fact]
-    public void Nfc2MonitoringBanksAreReadAndEdited()
+    [Theory]
+    [MemberData(nameof(Nfc2Layouts))]
+    public void Nfc2MonitoringBanksAreReadAndEdited(int start0, int length0, int start28, int length28)
     {
-        byte[] memory = Nfc2Memory();
-        var (engine, errors) = SerialReadbackTests.Engine(Reader("monitoring-nfc2", memory));
+        var (memory, bank0, bank28) = Nfc2Memory(start0, length0, start28, length28);
+        var (engine, errors) = SerialReadbackTests.Engine(Reader($"monitoring-nfc2-{start0:x}-{start28:x}", memory));
         List<EcgMonitoringReadbackBlock> result = null!;
         using var finished = new AutoResetEvent(false);
         engine.OnMonitoringDataUpdate += r => result = r;
@@ -53,18 +74,37 @@
         {
             engine.StartMonitoring(0, -1);
             Assert.True(finished.WaitOne(30000));
+            Assert.Empty(errors);
             return result;
         }
 
         // Each bank is shifted by its data offset: 2 for bank 0, 5 for bank 28.
-        var banks = Assert.Single(Monitor()).MonitoringRawData;
-        Assert.Equal(new[] { (0, new byte[2].Concat(memory[0x80..0xA0])), (28, new byte[5].Concat(memory[0xA0..0xB0])) },
-                     banks.Select(b => ((int)b.BankID, b.Data.AsEnumerable())));
+        void CheckBanks(byte[] expected28)
+        {
+            var banks = Assert.Single(Monitor()).MonitoringRawData;
+            Assert.Equal(new[] { (0, new byte[2].Concat(bank0)), (28, new byte[5].Concat(expected28)) },
+                         banks.Select(b => ((int)b.BankID, b.Data.AsEnumerable())));
+        }
+        CheckBanks(bank28);
 
         // Offset 3 is the first byte of the bank; the value goes in most significant byte first.
+        byte[] edited = bank28.ToArray();
         engine.EditMonitoringData(0, 1, 3, 2, 0x1234);
         Assert.Empty(errors);
-        Assert.Equal(new byte[] { 0x12, 0x34 }.Concat(memory[0xA2..0xB0]), Monitor()[0].MonitoringRawData[1].Data[5..]);
+        new byte[] { 0x12, 0x34 }.CopyTo(edited, 0);
+        CheckBanks(edited);
+
+        // Bytes 7 and 8 of the bank lie on either side of a four-byte boundary.
+        engine.EditMonitoringData(0, 1, 10, 2, 0x5678);
+        Assert.Empty(errors);
+        new byte[] { 0x56, 0x78 }.CopyTo(edited, 7);
+        CheckBanks(edited);
+
+        // Bytes 14 and 15 are the last ones of a 16-byte bank.
+        engine.EditMonitoringData(0, 1, 17, 2, 0x2A3B);
+        Assert.Empty(errors);
+        new byte[] { 0x2A, 0x3B }.CopyTo(edited, 14);
+        CheckBanks(edited);
     }
 
     [Fact]
